The labour regime query accepts the usual parameter object but ignores it and always returns the whole table. Let callers narrow the list by exact code and by part of the name, so lookups need not filter it themselves. With neither filter set, the full list must still come back.

USP_TSUNAT_REGIMEN_LABORAL_CONSULTA takes a BE_PARAMETROS, but its inline SELECT has no WHERE clause and no parameters are added, so nothing the caller puts in that object reaches the database. A caller that sets LP_C_CODIGO to "01" gets every regime, sorted by codigo, exactly as if it had asked for nothing. BL_GDH already hands its dtoParametros to this method, so the route for a filter exists and only the query ignores it.

I keep the inline text and give it two optional conditions, one on codigo and one on nombre, with values bound through AddParametro. Moving to a stored procedure would need a database object deployed alongside this class, which is too much for two conditions. Filtering the list in memory after reading would still fetch every row. LP_C_CODIGO and LP_DESCRIPCION_LIKE are existing members whose names fit these meanings, so the signature stays as it is.

An empty or null filter is bound as a database NULL, and each condition is then true for every row. With both unset the result is the full list in the same codigo order. With LP_C_CODIGO "01" only rows whose codigo equals "01" remain; with LP_DESCRIPCION_LIKE "AGR" only names containing that text do, subject to the column's collation. Setting both requires both to match. A percent sign typed in the description acts as a wildcard, which I accept for a search field. A null dtoParametros is harmless today because it is never read, so I read it null-safely to keep that true. I also clear the command's parameters first, since this path does not go through AddStore and a leftover with the same name would clash.

The visible difference is for a caller that already fills either member and relies on it being ignored; that still has to be checked in the screens that use this list. Tests should pin down the null object, both filters empty, a known code, a code with no match giving an empty list, a partial name, and the two combined.

@@ -24,7 +24,8 @@
     public partial class DA_GDH : DA_CONEXION
     {
         /// <summary>
-        /// Tipo de regimen
+        /// Tipo de regimen, con filtro opcional por código exacto (LP_C_CODIGO) y por parte del
+        /// nombre (LP_DESCRIPCION_LIKE)
         /// </summary>
         public BindingList<BE_TSUNAT_REGIMEN_LABORAL> USP_TSUNAT_REGIMEN_LABORAL_CONSULTA(BE_PARAMETROS dtoParametros)
         {
@@ -37,12 +38,21 @@
             // this method.
             if (SqlConexion(false))
             {
-                // This query uses inline text, not a stored procedure, so no parameters are added
-                // and dtoParametros has no effect on the result.
+                // This query uses inline text, not a stored procedure. Only the code and
+                // description filters of dtoParametros are used, and a null object means no filter.
                 ComandoSql.CommandType = CommandType.Text;
                 // Rows come back sorted by codigo, so a combo or grid bound to the list keeps that
                 // order.
-                ComandoSql.CommandText = @"SELECT id_regimen_laboral, codigo, nombre, porcentaje_calculo FROM sunat.sunat_regimen_laboral ORDER BY codigo";
+                ComandoSql.CommandText = @"SELECT id_regimen_laboral, codigo, nombre, porcentaje_calculo
+                    FROM sunat.sunat_regimen_laboral
+                    WHERE (@LP_C_CODIGO IS NULL OR codigo = @LP_C_CODIGO)
+                      AND (@LP_DESCRIPCION_LIKE IS NULL OR nombre LIKE '%' + @LP_DESCRIPCION_LIKE + '%')
+                    ORDER BY codigo";
+                // AddStore is not called here, so the shared command is cleared before adding the
+                // filters. An empty filter becomes NULL, which matches every row.
+                ComandoSql.Parameters.Clear();
+                AddParametro("@LP_C_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros?.LP_C_CODIGO) ? ToDBNull(null) : dtoParametros.LP_C_CODIGO);
+                AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros?.LP_DESCRIPCION_LIKE) ? ToDBNull(null) : dtoParametros.LP_DESCRIPCION_LIKE);
                 try
                 {
                     SqlDataReader dr = ComandoSql.ExecuteReader();
